When an agent saves template prices, a checked row with a negative price is skipped without any sign, and a row with unreadable text such as "abc" is saved as 0. In both cases the refreshed grid discards what was typed.

Such rows should not be saved. After the save they should stay checked, show the typed text and stand out, so the agent can correct them. An empty box should still save 0, and usable rows should save as today. Page authors should be able to choose the highlight through a `RejectedPriceCssClass` attribute, with a visible default.

The save handler walks the grid rows and, for each checked one, trims the text of the price box and hands it to SafeDecimal with 0 as the fallback. If the result is at least 0, an entry goes into the list that is saved. If it is below 0, nothing happens at all: there is no else branch, and the row still counts as checked.

That gives two different failures for one kind of mistake. A negative price is dropped silently. Text that is not a number takes the fallback, passes the comparison with 0 and is stored as a real price of 0. The second is worse, because a typing slip replaces a good price with a free one and the agent is told the save succeeded.

The rebind at the end of the handler hides both. It reloads the grid from stored prices, so the typed text is gone by the time the page comes back. The only clue is the saved count in the message, and for unreadable text even that gives nothing away, since the row is sent along with the others.

Take four checked rows holding 10, -5, abc and 0. Under the present lines the list gets 10, then 0 for abc, then 0: three entries, with -5 missing. Under the new lines it gets 10 and 0, two entries, while -5 and abc are remembered by product id and come back in their boxes, checked and highlighted.

To tell unreadable text from a genuine 0 I keep SafeDecimal and change only the fallback I give it. With -1 as the fallback, unreadable text lands on the negative side of the comparison that is already there, so a single else branch catches both cases. A typed -1 yields the same value, which is harmless because it has to be rejected anyway. Adding a separate decimal.TryParse would be the obvious alternative, but its idea of a number might differ from SafeDecimal's over culture or separators, and then the two could disagree about the same text.

The empty box needs care. Today it goes through with the fallback 0, and an agent may well clear a box to mean exactly that. I therefore keep 0 as the fallback when the trimmed text has no length and use -1 only otherwise. The call for an empty box receives the same arguments as before, so its result cannot change. A box holding only spaces trims to empty and behaves the same way.

The rejected text has to be restored after the rebind, not before it, because binding replaces the rows and anything set on the old ones is lost. I considered skipping the rebind when something is rejected, which would keep the typed text for free. But the saved rows would then stay checked and show whatever the agent typed instead of the stored value, and a second click would save them again. Rebinding and then putting back just the rejected rows leaves the grid showing stored prices everywhere else.

I key the remembered text by product id and not by row index. The rebind can change the order of the rows, for instance if the grid is sorted on a value the save has just altered, and an index would then put the text against the wrong product. The id comes from DataKeys, and since it is now needed both while collecting and while restoring, the conversion moves into one small helper that keeps the same Convert.ToInt32 call and the invariant culture. A key that cannot be converted still throws.

There is a limit here that I accept. If the new order moves a rejected product off the page that is shown, it finds no row and its text is not restored. Its price is still not saved, so no data is harmed. Carrying the text across pages would need view state and rules for when an entry expires, which is too much for this purpose.

What goes back into the box is the raw text, not the trimmed or parsed value, so the agent sees precisely what they typed. The check box is set again as well, since only checked rows are saved: correcting the price and clicking the button is then enough. Once the price is usable, the row takes the normal path and the following rebind creates it without a highlight.

For the highlight I want something that works on existing pages without touching them, so the default is an inline background colour on the text box. A page author who has a style of their own can set RejectedPriceCssClass, and then the class is appended to whatever class the box already carries and the inline colour is left out, so it cannot override theirs. Null is treated like an empty value. Because the mark is applied to freshly bound rows only, the class does not pile up over repeated saves.

I leave the messages alone. The success text still shows the count returned by the save call, and that call is still made when every checked row is rejected, with an empty list, just as happens today when all prices are negative. A separate text for rejected rows would need a new resource entry, and the marked rows already say which products need attention. The no-check message also keeps its meaning, because a rejected row is still a checked one.

A test should pin down the list that reaches the save call and the state of the grid afterwards. Rows of 10, -5, abc and 0 should send 10 and 0 only, with the -5 and abc rows checked, holding their typed text and highlighted. An empty box should send 0 and come back unmarked. An unchecked row holding abc should be ignored entirely, neither sent nor restored.

Two further cases are worth covering. With RejectedPriceCssClass set, the box should have both its own class and the given one, and no inline background; without it, only the background colour should appear. And when the rebind returns the products in another order, the typed text should follow its product id to the new row.

@@ -2,8 +2,9 @@
  * Lets an agent set one template price per product for the price template named by the templetId
  * query string. GetProductTempletPrice runs the search control's query with the pager's page and
  * the grid's sort settings, then binds one product per row. Searching, paging, the grid's
- * ReBindData event and saving all end in that rebind. Saving collects each checked row's price and
- * sends the list in one call.
+ * ReBindData event and saving all run that rebind. Saving collects each checked row's price and
+ * sends the usable ones in one call. Checked rows with a negative or unreadable price are not
+ * sent; after the rebind they are checked again, show the typed text and are highlighted.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,17 @@
         private Label lblPriceTemplet;
         private AgentProductSearch productSearch;
         private IButton btnSetProductTempletPrice;
+        private string rejectedPriceCssClass = string.Empty;
+
+        /// <summary>
+        /// CSS class added to the price box of a checked row whose price was not saved because it
+        /// is negative or unreadable. When empty, the box gets a light red background instead.
+        /// </summary>
+        public string RejectedPriceCssClass
+        {
+            get { return rejectedPriceCssClass; }
+            set { rejectedPriceCssClass = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -97,6 +109,8 @@
             IList<ProductTempletPriceInfo> templetPrices = new List<ProductTempletPriceInfo>();
             int checkedCount = 0;
             int savedCount = 0;
+            // Typed text of the checked rows that are not saved, by product id.
+            Dictionary<int, string> rejectedPrices = new Dictionary<int, string>();
             // Only rows on the grid's current page are visited.
             foreach (GridViewRow row in grdSetProductTempletPrice.Rows)
             {
@@ -104,19 +118,24 @@
                 if (cbx.Checked)
                 {
                     checkedCount += 1;
-                    // Convert.ToInt32 throws if the key cannot be converted; the trimmed price
-                    // goes to SafeDecimal with 0 as the fallback value.
-                    int productId = Convert.ToInt32(grdSetProductTempletPrice.DataKeys[row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture);
+                    int productId = GetRowProductId(row);
                     TextBox textbox = (TextBox)row.FindControl("txtTempletPrice");
-                    decimal templetPrice = Globals.SafeDecimal(textbox.Text.Trim(), 0);
-                    // Negative prices are dropped while the row still counts as checked; three
-                    // checked rows priced 10, -5 and 0 send two entries, and the no-check message
-                    // stays hidden even when every price is negative.
+                    string priceText = textbox.Text.Trim();
+                    // An empty box means a price of 0. Other text that SafeDecimal cannot read
+                    // falls back to -1, so it is rejected together with the negative prices.
+                    decimal templetPrice = Globals.SafeDecimal(priceText, priceText.Length == 0 ? 0 : -1);
+                    // Rejected rows still count as checked; four checked rows holding 10, -5, abc
+                    // and 0 send two entries, and the no-check message stays hidden even when
+                    // every price is rejected.
                     if (templetPrice >= 0)
                     {
                         ProductTempletPriceInfo priceInfo = new ProductTempletPriceInfo(GetTempletId, productId, templetPrice);
                         templetPrices.Add(priceInfo);
                     }
+                    else
+                    {
+                        rejectedPrices[productId] = textbox.Text;
+                    }
                 }
             }
             // With nothing checked, the error message is shown and no save call is made.
@@ -130,13 +149,53 @@
             savedCount = AgentControlPanel.SaveProductTempletPriceSettings(GetTempletId, templetPrices);
             this.ShowMessage(string.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("SetProductTempletPrice", "IDS_Message_SavePrice_Success"), new object[] { savedCount }), true);
             GetProductTempletPrice();
-
+            // The rebind replaces every row, so the rejected text can only be put back after it.
+            RestoreRejectedPrices(rejectedPrices);
         }
 
         private void productSearch_ReSearch(object sender, EventArgs e)
         {
             GetProductTempletPrice();
         }
+
+        /// <summary>
+        /// Checks the rows of rejected products again, puts their typed text back and highlights
+        /// them. Products that are not on the page now bound are passed over.
+        /// </summary>
+        private void RestoreRejectedPrices(Dictionary<int, string> rejectedPrices)
+        {
+            if (rejectedPrices.Count == 0)
+            {
+                return;
+            }
+            foreach (GridViewRow row in grdSetProductTempletPrice.Rows)
+            {
+                string typedPrice;
+                // Rows are matched by product id because the rebind can change their order.
+                if (rejectedPrices.TryGetValue(GetRowProductId(row), out typedPrice))
+                {
+                    CheckBox cbx = (CheckBox)row.FindControl("checkboxCol");
+                    cbx.Checked = true;
+                    TextBox textbox = (TextBox)row.FindControl("txtTempletPrice");
+                    textbox.Text = typedPrice;
+                    MarkRejectedPrice(textbox);
+                }
+            }
+        }
+
+        private void MarkRejectedPrice(TextBox textbox)
+        {
+            if (string.IsNullOrEmpty(rejectedPriceCssClass))
+            {
+                textbox.Style["background-color"] = "#ffdddd";
+            }
+            else
+            {
+                // The class the skin gave the box is kept.
+                textbox.CssClass = (textbox.CssClass + " " + rejectedPriceCssClass).Trim();
+            }
+        }
+
         //根据查询条件获取所有商品
         public void GetProductTempletPrice()
         {
@@ -159,6 +218,12 @@
             CheckBoxColumn.RegisterClientCheckEvents(Page, Page.Form.ClientID);//为checkbox添加点击事件
         }
 
+        // Convert.ToInt32 throws if the row's data key cannot be converted.
+        private int GetRowProductId(GridViewRow row)
+        {
+            return Convert.ToInt32(grdSetProductTempletPrice.DataKeys[row.RowIndex].Value.ToString(), CultureInfo.InvariantCulture);
+        }
+
         protected int GetTempletId
         {
             // Read from the query string on every access; 0 means no template, as the first-load
